When one of the PGP algorithm lookups meets a tag it has no name for, it returns an empty string. Whoever displays that result gets a blank where the algorithm should be, and the number that would identify it is lost. Callers should be able to ask, in any of the three lookups (public-key, hash and symmetric), for the tag's number in that case, written after a hash sign, as in #25. This must be opt-in: calls written as they are today keep getting the empty string, and algorithms that already have a name keep it either way.

The three lookups share one contract: a tag the switch knows gives a display name, and every other tag gives an empty string instead of an exception. The header comment tells callers to read an empty result as an unnamed algorithm. That is safe, but it throws away the one thing still known at that moment, which is the tag's number.

The number matters because the tags come from outside. PGPEncryptor passes in the algorithm of a key packet, the hash and key algorithm of a signature, and the symmetric algorithm of encrypted data, and stores the returned strings on its results. A message made by newer software can carry a number these switches do not list. An empty string then says only that something is unnamed, while a number can be looked up in the OpenPGP registry.

I can't simply make the fallback return the number. The documented meaning of an empty result is that the algorithm is unnamed, and some caller probably tests for it, perhaps to hide a row. So the new behaviour has to be asked for. An optional boolean parameter, showTagNumber, defaulting to false, does that: the one-argument calls compile as before and take the same path to the empty string.

The other route is to leave the lookups alone and let each caller test for an empty result and format the number itself. That repeats the same check and the same formatting at every place that shows an algorithm, and the texts would drift apart. The lookup already knows exactly when no case matched, so the decision belongs there. It also avoids guessing from the returned string: a resource entry that happened to be empty would look like an unlisted tag from the outside, whereas the end of the switch is reached only by a tag that really is unlisted.

For the text itself, a localized phrase such as "unknown algorithm 25" would read better, but it needs a new entry in the Security_base resources and a translation for each language. A hash sign followed by the decimal number needs neither and reads the same everywhere. It also makes no claim about what the algorithm is. I don't expect a localized name to start with that sign, so the two kinds of result should stay easy to tell apart.

The three methods take three different enum types, so I cast each tag to int and hand it to one small private helper, GetUnnamedTagText, which returns either the number or the empty string. That keeps the format in a single place, and the public methods stay plain switches that differ only in how they end. The public-key and symmetric lookups fall out of the switch to a final return, while the hash lookup has a default case. All three end in the same call.

Take a public-key tag of 25 that no case matches. Today GetPublicKeyAlgorithmName falls through to its last line and returns "". With the change, the same one-argument call still returns "", and passing true for showTagNumber returns "#25". Likewise a HashAlgorithmTag cast from 99 lands in the default case and gives "" now; it will give "" without the option and "#99" with it.

The symmetric lookup has one case to keep an eye on. SymmetricKeyAlgorithmTag.Null is a listed tag that returns Security_base.None, so it never reaches the fallback and must not turn into "#0" when numbers are requested. The code already handles it correctly, but its comment contrasts it with "the empty fallback", which is no longer the only fallback. I reword that comment so it holds in both modes. The hash summary, the header and the comments beside the two final returns also promise an empty string outright, so they need the same correction.

An optional parameter does have one cost: a method passed as a delegate with only the tag argument would no longer convert, and an assembly compiled against the old signature would have to be rebuilt. The calls in PGPEncryptor are ordinary direct calls, so they are unaffected. Any use as a delegate elsewhere still has to be checked, though for helpers like these it is probably unlikely.

A test should pin both modes for each lookup. An unlisted number must give an empty string when the argument is left out and when it is false, and the hash sign plus that number when it is true. A listed tag such as HashAlgorithmTag.Sha224 must return the same text in both modes, and Null must return the None text in both. Comparing against the resource properties rather than literal words keeps those tests independent of the language they run in.

@@ -1,9 +1,11 @@
 /*
  * Turns BouncyCastle OpenPGP algorithm tags into display names, mostly localized strings from the
  * Security_base resources. There are three independent lookups: public-key, hash and symmetric
- * algorithms. Each is a plain switch with no shared state. Any tag a switch does not list yields
- * an empty string rather than an exception, so callers must treat an empty result as an unnamed
- * algorithm.
+ * algorithms. Each is a plain switch with no shared state. A tag that a switch does not list
+ * never causes an exception. By default it yields an empty string, so callers must treat an
+ * empty result as an unnamed algorithm. A caller that has to show something for such a tag can
+ * set showTagNumber and gets the tag's OpenPGP number instead, for example "#25". The names of
+ * listed tags are the same either way.
  */
 using RenriVel.Resources;
 using Org.BouncyCastle.Asn1;
@@ -27,7 +29,11 @@
         /// encryption families each get a resource string that can state the key's allowed use.
         /// Examples are encrypt-or-sign, encrypt-only and sign-only.
         /// </summary>
-        public static string GetPublicKeyAlgorithmName(PublicKeyAlgorithmTag tag)
+        /// <param name="tag">The public-key algorithm tag to name.</param>
+        /// <param name="showTagNumber">
+        /// True to get the tag's number for an unlisted tag, false to get an empty string.
+        /// </param>
+        public static string GetPublicKeyAlgorithmName(PublicKeyAlgorithmTag tag, bool showTagNumber = false)
         {
             switch (tag)
             {
@@ -81,16 +87,20 @@
             }
 
 
-            // Reached by any tag not matched above, so the result is empty rather than an
-            // exception.
-            return "";
+            // Reached by any tag not matched above, so the result is empty or the tag's number
+            // rather than an exception.
+            return GetUnnamedTagText((int)tag, showTagNumber);
         }
 
         /// <summary>
-        /// Maps a hash algorithm tag to its localized name, with the same empty-string fallback for
-        /// unlisted tags.
+        /// Maps a hash algorithm tag to its localized name, with the same fallback for unlisted
+        /// tags.
         /// </summary>
-        public static string GetHashAlgorithmName(HashAlgorithmTag tag)
+        /// <param name="tag">The hash algorithm tag to name.</param>
+        /// <param name="showTagNumber">
+        /// True to get the tag's number for an unlisted tag, false to get an empty string.
+        /// </param>
+        public static string GetHashAlgorithmName(HashAlgorithmTag tag, bool showTagNumber = false)
         {
             switch (tag)
             {
@@ -120,21 +130,26 @@
                     return Security_base.SHA224;
                 // Unlisted hash tags, including any added to the enum later, end up here.
                 default:
-                    return "";
+                    return GetUnnamedTagText((int)tag, showTagNumber);
             }
         }
 
         
         /// <summary>
-        /// Maps a symmetric cipher tag to its localized name.
+        /// Maps a symmetric cipher tag to its localized name, with the same fallback for unlisted
+        /// tags.
         /// </summary>
-        public static string GetSymmetricAlgorithmName(SymmetricKeyAlgorithmTag tag)
+        /// <param name="tag">The symmetric cipher tag to name.</param>
+        /// <param name="showTagNumber">
+        /// True to get the tag's number for an unlisted tag, false to get an empty string.
+        /// </param>
+        public static string GetSymmetricAlgorithmName(SymmetricKeyAlgorithmTag tag, bool showTagNumber = false)
         {
             switch (tag)
             {
                 // The Null tag is a real case and maps to the localized "None" text, not to the
-                // empty fallback. Callers can therefore tell "no cipher" apart from an unknown
-                // tag.
+                // fallback for unlisted tags, whether that is empty or a number. Callers can
+                // therefore tell "no cipher" apart from an unknown tag.
                 case SymmetricKeyAlgorithmTag.Null:
                     return Security_base.None;
                 case SymmetricKeyAlgorithmTag.Idea:
@@ -165,8 +180,18 @@
                     return Security_base.Camellia256;
             }
 
-            // Any symmetric tag not listed above returns an empty string.
-            return "";
+            // Any symmetric tag not listed above returns an empty string or its number.
+            return GetUnnamedTagText((int)tag, showTagNumber);
+        }
+
+        /// <summary>
+        /// Gives the shared fallback for a tag that a lookup does not list: the tag's number
+        /// after a hash sign when it is asked for, otherwise an empty string.
+        /// </summary>
+        private static string GetUnnamedTagText(int tagNumber, bool showTagNumber)
+        {
+            // The number needs no resource entry, so it reads the same in every language.
+            return showTagNumber ? "#" + tagNumber : "";
         }
     }
 }
